Loaded effects can only be started, never stopped or replayed. After Play, the effect runs until the component is destroyed with Term. A second Play does nothing once the effect is running. The countdown also uses up delayTime, so even a forced restart would skip the configured delay. Screens that show the same effect more than once must rebuild the component each time. We want to end a pending or running effect, hiding it, and start it again later with the original delay and sound. Callers also need a way to ask whether the effect is currently playing.

The component is a small state machine. Update calls the handler for the current assetEffectState out of taskTable. While playFlg is set, it also counts delayTime down and clamps it at zero. PlayWait waits for playFlg and a used-up delay, plays seName if there is one, calls spfxEff.Play() and moves to PlayLoop. PlayLoop then keeps objEff above spineChara every frame. Play() only raises playFlg. Nothing in the class ever lowers playFlg or leaves PlayLoop, and the Nothing slot is never entered from here.

That gives three concrete gaps. The first is that there is no way out of PlayLoop except Term, which destroys both objEff and the component. The second is that Play() during PlayLoop is a silent no-op, because the flag is already set and the state never returns to PlayWait. The third is that the countdown writes straight into delayTime and leaves it at 0f. So even if something pushed the state back to PlayWait by hand, the next start would come at once and ignore the delay the caller set up. Dead sets delayTime to 1f before playing, and that second would be lost on any replay.

I want a stop that works at both stages. If the effect is still waiting, stopping should cancel the pending start. If it is already showing, stopping should hide it and arm it for a fresh start. A later Play should then behave exactly like the first one: same delay, same sound, same spfxEff.Play() call.

To get the delay back I need its value as it stood when Play was called. One option is a separate countdown field, seeded in Play from delayTime, so delayTime itself is never touched. I reject it. ShootEffect has its own Play overload taking a delay, and it probably sets delayTime and playFlg directly instead of going through the base Play. A separate countdown would then start at zero and break its delay. Keeping delayTime as the live countdown leaves every existing path untouched. So I add a protected playDelay that Play fills in, and a Stop that copies it back into delayTime. Play records it only when playFlg is still false. Otherwise a second Play in the middle of the countdown would store the partly used-up value, not the configured one.

Stop clears playFlg, which also freezes the countdown in Update, since that block is guarded by playFlg. It restores delayTime from playDelay. It calls SetActive(false) on objEff when there is one, and moves PlayLoop back to PlayWait. I go back to PlayWait rather than to Nothing. PlayWait already waits for playFlg and the delay, so the next Play needs no new state or handler. Nothing would leave the effect stuck, because no handler ever leaves it. Stop leaves LoadWait and any other state alone. An effect stopped while loading is still picked up normally once loading finishes, and then waits in PlayWait for a Play.

Hiding needs a matching show. In PlayWait, right before the sound and spfxEff.Play(), I reactivate objEff if it exists and activeSelf is false. The first start of a fresh effect is unchanged by this: objEff is normally active then, so the branch does nothing. Hiding with SetActive is plain Unity and needs no knowledge of the SPFX instance beyond Play, which the class already calls. Calling Play again on a reactivated instance should restart it, but that is probably worth confirming on a long looping effect.

Stop returns early when playFlg is false and the state is not PlayLoop. Then there is nothing to stop, and overwriting delayTime with a stale playDelay would clobber a delay the caller may have just set for the first play. When the state is PlayLoop but playFlg was never raised through the base Play, playDelay is 0f and the restore gives 0f. That is the same as what the countdown would have left, so nothing gets worse. AttackEffect puts itself straight into PlayWait, so it probably reaches PlayLoop through the normal flag, but that is worth checking.

Besides Stop I add Restart, which is just Stop followed by Play, and IsPlaying, which reports whether the state is PlayLoop. Restart covers the common "play it again from the top" call without making callers order two calls. IsPlaying lets screens such as Victory or WhiteOut ask before they stop or replay, the same way GetLoad already answers the loading question.

An example with the values Dead uses: delayTime is 1f and Play is called. Today the effect starts about one second later. A second Play afterwards changes nothing and the effect stays in PlayLoop forever. With the new lines, Play records playDelay as 1f and the start still comes after about a second. Stop then hides objEff, sets delayTime back to 1f and returns to PlayWait. The next Play waits another second, shows objEff, plays seName again and calls spfxEff.Play(). A shorter case uses the Update comment's numbers, a delay of 0.1 with 0.05 s frames. The first play still starts on the third frame, and a replay after Stop also starts on the third frame after that Play. Today a forced replay would start on the very next frame, because delayTime is already 0f.

Subclasses that replace handlers keep their own behaviour. ResourceEffect has its own PlayWait, and if it is wired into the table it will not reactivate a hidden objEff. Stop on such a subclass would then need a matching change there. That is outside this class, and I only mention it as probably needed. Term is unchanged and still destroys everything, so existing callers such as Victory behave as before. Every public field and method keeps its name and meaning, so the callers that set prefabName, position, seName, spineChara, gui or delayTime, or call GetLoad and Term, compile and behave as today.

The header comment describes Play and the states, so it needs a sentence about Stop and replay to stay accurate. The Update comment about the one-frame lag is still true, and I extend it to note that a stopped effect no longer counts down.

Tests should pin down that Stop before the delay runs out prevents the start and keeps delayTime at the configured value. Stop during PlayLoop should hide objEff and leave the state at PlayWait. A Play after Stop should wait the full delay again and show objEff. A second Play during the countdown must not shorten a later replay. Stop on an effect that was never played must leave delayTime alone. IsPlaying should be true only while the state is PlayLoop.

@@ -2,7 +2,8 @@
  * Base component for loaded SPFX effects. It holds the shared settings and the instance, and
  * drives them through a table of per-state handlers that Update picks by assetEffectState. Here
  * Play only raises playFlg, after which Update counts delayTime down to zero. PlayWait starts the
- * effect once both hold, and PlayLoop keeps the instance above spineChara every frame.
+ * effect once both hold, and PlayLoop keeps the instance above spineChara every frame. Stop hides
+ * the instance, puts the delay back and returns to PlayWait, so a later Play replays the effect.
  */
 using AssetLoader;
 using SPFX;
@@ -22,6 +23,8 @@
     public bool gui;
     public string seName;
     protected bool playFlg;
+    // delayTime as it stood when Play was called; Stop puts it back so a replay waits again.
+    protected float playDelay;
     public GameObject objEff;
     protected global::SPFX.SPFXInstance spfxEff;
     protected bool isLoad;
@@ -44,7 +47,7 @@
     {
         // The handler runs before the countdown, so playback starts one frame after delayTime
         // reaches zero. With a delay of 0.1 and 0.05 s frames, the effect plays on the third
-        // frame.
+        // frame. Stop clears playFlg, so a stopped effect does not count down.
         this.taskTable[(int) this.assetEffectState].funcTable();
         if (this.playFlg)
         {
@@ -71,6 +74,11 @@
     {
         if (this.playFlg && (this.delayTime <= 0f))
         {
+            // Stop hides the instance; show it again before a replay starts.
+            if ((this.objEff != null) && !this.objEff.activeSelf)
+            {
+                this.objEff.SetActive(true);
+            }
             if (this.seName != null)
             {
                 SoundManager.GetInstance().PlaySE(this.seName, true, false);
@@ -97,7 +105,44 @@
 
     public void Play()
     {
+        // Keep the configured delay from the first call only, so a second Play during the
+        // countdown does not store the time already used up.
+        if (!this.playFlg)
+        {
+            this.playDelay = this.delayTime;
+        }
         this.playFlg = true;
+    }
+
+    public void Stop()
+    {
+        // Ends a pending or running playback. The instance is hidden, the delay is put back and
+        // a playing effect returns to PlayWait, so the next Play starts it again from the top.
+        if (!this.playFlg && (this.assetEffectState != AssetEffectState.PlayLoop))
+        {
+            return;
+        }
+        this.playFlg = false;
+        this.delayTime = this.playDelay;
+        if (this.objEff != null)
+        {
+            this.objEff.SetActive(false);
+        }
+        if (this.assetEffectState == AssetEffectState.PlayLoop)
+        {
+            this.assetEffectState = AssetEffectState.PlayWait;
+        }
+    }
+
+    public void Restart()
+    {
+        this.Stop();
+        this.Play();
+    }
+
+    public bool IsPlaying()
+    {
+        return this.assetEffectState == AssetEffectState.PlayLoop;
     }
 
     public void KickTrigger(char trigger)
